The recurrence panel test says that each panel keeps its numbers in range, but it checks only part of that. The weekly panel's interval is never given an out-of-range number. The monthly and yearly day and month fields are checked for the value they yield, not for the text the user is left looking at. The limit of 12 is tried only from above, and a saved day number could come from the wrong panel unnoticed. Please make the test cover both ends of the documented ranges, value and shown text alike, without dropping any existing check.

The summary above the recurrence test makes a broad promise: each panel keeps its numbers in range, a 0 becomes 1, a month's count is at most 12 and a month is at most 12. The assertions under it are narrower. In the weekly part the test ticks Sunday, unticks Thursday and compares the weekdays and the week of the month, and no number is typed there at all. In the monthly and yearly parts numbers are typed, but what comes back is only partly examined.

The monthly part types "0" as the day and "15" as the interval, then compares (1, 12, "12"). The last member is the interval's field text, so that field is covered on both sides, but the day field's text is not read. The yearly part types "13" as the month and "0" as the day, then compares (12, 1, WeekDays.None). Neither field's text is read there. A form that saves 1 while still displaying 0 misleads the user, and this test would accept it.

Take a concrete case. Suppose the monthly panel corrects the day's value but leaves the typed "0" in the box. The present check sees DayNumber 1, Periodicity 12 and interval text "12", and passes. With the text compared next to the value, the expected pair is ("1", 1) and the actual pair is ("0", 1), so the test fails at the field that is wrong.

The limit itself is also loosely held. 15 is well past 12, so a panel that only reacts from 14 upwards satisfies today's monthly check: 15 is still lowered to 12. Typing 12, then 13, then 15 closes that. 12 has to stay, and 13 has to come back as 12, where such a panel would give ("13", 13). The step from 12 to 13 is useful for another reason: the corrected value equals the one already held, and that is where a refresh of the text is easily skipped because nothing seems to have changed.

The last assertion has a quieter weakness. The saved task is expected to carry day 1, and the monthly panel is indeed at 1. But the yearly panel is also left at day 1 by the "0" typed there, so a save that took the day from the yearly panel would satisfy that member of the tuple just as well. If the yearly day ends at 5, an ordinary number that also has to be left alone, the 1 in the saved task can only match the monthly panel.

For the mechanics I want one small helper that types into a field of the shown panel and returns the text the field then holds. Each check becomes a tuple of that text and the panel's value, in the same tuple style the test uses throughout. C# evaluates tuple members from left to right, so the typing happens before the value is read as long as the helper call comes first. That order matters, so the helper's comment says it.

I considered a helper that also does the comparison, taking the expected number and a delegate for the value. It would hide the assertion and need a lambda at every call, while the existing tuples read well as they are. A separate parameterised test is another possibility, but the panels only exist inside a started form with a draft and a session, so each number would pay for a whole start. The panels are already open at the right moments here, and the extra typing costs little.

Order needs some care, because the state left behind feeds the later checks. The monthly interval has to end at 12 and the day at 1, since the saved task is compared with both; so 28 is typed before 0 in the day field, and 0 before the upper numbers in the interval field. The existing tuple (1, 12, "12") stays after them and confirms that the two fields do not disturb each other. In the yearly part the tuple (12, 1, WeekDays.None) also stays, and the 5 is typed only after it. The weekly interval ends at 3, which cannot be mistaken for the monthly 12.

I keep to what the summary documents. It gives no upper limit for a day number or for the weekly interval, so I do not invent one; 28 is a safe in-range day for any month. The panels' own code still has to be checked for the weekly interval and for a month of 0. The summary says the rule holds for each panel, so they probably correct both, and if one does not, the failure shows a real difference between the promise and the form.

The summary also deserves a few more words, since the text in the field is now part of what is pinned down for these numbers. Nothing in the application changes and no existing expectation is relaxed: every value compared today is still compared, with the same numbers. What a maintainer notices is a stricter test whose failure shows the field's text and the value side by side.

@@ -34,6 +34,17 @@
 
         /// <summary>The recurrence panel that the form shows.</summary>
         private FrameLayout Panel => (FrameLayout)View<FrameLayout>(Resource.Id.recurringPanels).GetChildAt(0);
+
+        /// <summary>
+        /// Types a number into a field of the shown recurrence panel and returns the text the field
+        /// then holds, which is the corrected number when the typed one is out of range. In a tuple
+        /// with the panel's value the call comes first, so that the value is read after the typing.
+        /// </summary>
+        private string TypeIntoPanel(int field, string number)
+        {
+            Panel.FindViewById<EditText>(field).Text = number;
+            return Panel.FindViewById<EditText>(field).Text;
+        }
 
         /// <summary>
         /// Picks the recurrence by the label the spinner shows, found through each item's ToString,
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Each panel keeps its numbers in range (a 0 becomes 1, a month's count at most 12, a month
-        /// at most 12) and gives its days: every day or working days, the days ticked, a day number or
+        /// at most 12), in its value and in the field's text alike, and leaves a number in range as
+        /// typed. It gives its days: every day or working days, the days ticked, a day number or
         /// a weekday in a week of the month; the task saved takes the shown panel's.
         /// </summary>
         [Fact]
@@ -182,14 +194,27 @@
             Panel.FindViewById<CheckBox>(Resource.Id.checkBoxSunday).PerformClick();
             Panel.FindViewById<CheckBox>(Resource.Id.checkBoxThursday).PerformClick();
             Assert.Equal((WeekDays.Sunday, WeekOfMonth.None), (weekly.WeekDays, weekly.WeekOfMonth));
+            // The weekly periodicity follows the same rule: 0 is raised to 1 and 3 stays. The days
+            // ticked do not change with it.
+            Assert.Equal(("1", 1), (TypeIntoPanel(Resource.Id.periodicityEditText, "0"), weekly.Periodicity));
+            Assert.Equal(("3", 3), (TypeIntoPanel(Resource.Id.periodicityEditText, "3"), weekly.Periodicity));
+            Assert.Equal(WeekDays.Sunday, weekly.WeekDays);
 
             // The monthly panel takes its day number, 2, from the start date. Day 0 is raised to 1
             // and a periodicity of 15 is lowered to 12, in the model and the shown text alike.
             ChooseRecurrence("Co miesiąc");
             var monthly = (IRecurrenceFragment)Panel;
             Assert.Equal((2, WeekOfMonth.None), (monthly.DayNumber, monthly.WeekOfMonth));
-            Panel.FindViewById<EditText>(Resource.Id.dayNumberEditText).Text = "0";
-            Panel.FindViewById<EditText>(Resource.Id.periodicityEditText).Text = "15";
+            // A day in range stays as typed. The day ends at 1, which the saved task must carry.
+            Assert.Equal(("28", 28), (TypeIntoPanel(Resource.Id.dayNumberEditText, "28"), monthly.DayNumber));
+            Assert.Equal(("1", 1), (TypeIntoPanel(Resource.Id.dayNumberEditText, "0"), monthly.DayNumber));
+            Assert.Equal(("1", 1), (TypeIntoPanel(Resource.Id.periodicityEditText, "0"), monthly.Periodicity));
+            // 12 is the limit itself and stays. 13 and 15 come back to it, although the value held
+            // is already 12 when they are typed.
+            foreach (var count in new[] { "12", "13", "15" })
+            {
+                Assert.Equal(("12", 12), (TypeIntoPanel(Resource.Id.periodicityEditText, count), monthly.Periodicity));
+            }
             Assert.Equal((1, 12, "12"), (monthly.DayNumber, monthly.Periodicity, Panel.FindViewById<EditText>(Resource.Id.periodicityEditText).Text));
             // In work-day mode, position 4 of the week-of-month spinner gives Last and position 4
             // of the weekday spinner gives Friday. Position 0 of the week-of-month spinner gives
@@ -212,9 +237,17 @@
             ChooseRecurrence("Co rok");
             var yearly = (IRecurrenceFragment)Panel;
             Assert.Equal((2, 1), (yearly.DayNumber, yearly.MonthNumber));
-            Panel.FindViewById<EditText>(Resource.Id.monthNumberEditText).Text = "13";
-            Panel.FindViewById<EditText>(Resource.Id.dayNumberEditText).Text = "0";
+            // The month is tried at both ends: 0 is raised to 1, 12 stays and 13 comes back to 12.
+            Assert.Equal(("1", 1), (TypeIntoPanel(Resource.Id.monthNumberEditText, "0"), yearly.MonthNumber));
+            foreach (var month in new[] { "12", "13" })
+            {
+                Assert.Equal(("12", 12), (TypeIntoPanel(Resource.Id.monthNumberEditText, month), yearly.MonthNumber));
+            }
+            Assert.Equal(("1", 1), (TypeIntoPanel(Resource.Id.dayNumberEditText, "0"), yearly.DayNumber));
             Assert.Equal((12, 1, WeekDays.None), (yearly.MonthNumber, yearly.DayNumber, yearly.WeekDays));
+            // The yearly day is left at 5, unlike the monthly panel's 1, so that the saved task's
+            // day number shows which panel it came from.
+            Assert.Equal(("5", 5), (TypeIntoPanel(Resource.Id.dayNumberEditText, "5"), yearly.DayNumber));
 
             // The saved task takes the values of the panel shown at save, the monthly one, which
             // kept its earlier state. So it gets Friday, not the yearly panel's empty weekdays.
@@ -224,6 +257,8 @@
             // Waits up to 30 seconds for the form to close and hand its task back.
             var task = await edited.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal((7, true, true, RecurrenceType.Monthly), (task.Id, task.IsModified, task.IsRecurring, task.RecurrenceType));
+            // Day 1 and periodicity 12 are the monthly panel's: the yearly panel was left at day 5
+            // and the weekly one at periodicity 3.
             Assert.Equal((WeekOfMonth.Last, WeekDays.Friday, 1, 12), (task.WeekOfMonth, task.WeekDays, task.DayNumber, task.Periodicity));
         }
     }
